The shop tooltip for an item lists only its normal stats. Some item definitions also name unique stats, which are rolled only when the item is generated at Unique rarity, and nothing in the tooltip tells the player they exist. Please list them in the selected item text, below the normal stats, with their value ranges at Unique rarity. They need their own heading and colour so nobody expects them from an ordinary purchase. Items without usable unique stats should read exactly as today, and a unique stat id missing from the stat table must not break the tooltip.

SelectedStatInfo builds the text for the item the player is looking at. Its stat section walks Json.stats, looks each id up in _jsonStatsValues and writes a cyan line with a minimum and a maximum. Json.uniquestats never enters that loop, so an item that has unique stats looks the same in the shop as one that has none. The generator's own summary says that listed unique stats come first and that everything is rolled at Unique rarity, so the information exists and simply never reaches the text.

The wording matters as much as the data. The purchase code creates equipment at Rarity.Common from GenerateImplicitJsonStats, so a player who buys the item does not get the unique stats. If I mixed them into the existing list, the tooltip would promise something the purchase does not deliver. I therefore want a separate block under the heading "Unique rarity only:", in yellow where the normal stats are cyan.

The existing loop already knows how to format a range, including the sign and percent handling driven by statDefId, and I do not want a second copy of that. The loop has three fixed inputs: the list of ids, Rarity.Unknown and Color.cyan. If those become parameters of a private AppendStatRanges, the body serves both blocks. SelectedStatInfo then calls it once with Json.stats, Rarity.Unknown and Color.cyan, which are the values it uses now, so the normal lines come out character for character as before.

For the unique block I pass Rarity.Unique instead of Rarity.Unknown. The present comment explains that Unknown is there to show the full range, which suits the general listing. A unique stat is only ever rolled at Unique rarity according to the generator's summary, so the range at that rarity is the honest one to print. MinValue and MaxValue already take a rarity argument, and I keep 999 as the mod index. I expect them to handle Unique the same way the roll does, but that lives in JsonStatRuntime and is worth a quick check.

Missing ids need a decision. The loop's indexer throws when an id is not in the table, and the comment above it says so. I leave that alone for normal stats, because changing it is a different question. For unique stats the same behaviour would be a regression: an item with a stale unique id has a working tooltip today, since nobody reads that list here, and it would start throwing. So a small KnownUniqueStats method collects only the ids that _jsonStatsValues contains, and the shared loop never sees the others.

The list itself may also be absent. Definitions for ordinary items and abilities probably leave uniquestats out, and depending on how the definition class is written that gives either null or an empty list. KnownUniqueStats returns an empty list in both cases. The heading is written only when the result has at least one entry, so an item whose unique ids are all unknown does not end up with a bare heading and nothing under it.

Take an item whose stats hold one id with display name Armour, a statDefId containing "+#" without a percent sign, and a range of 10 to 20. Its uniquestats hold one id with display name Haste, a statDefId containing "+#%", and a range of 5 to 8 at Unique rarity. Today the stat section reads "Armour: +10 to +20" and the text ends there. With the new code that line is unchanged, followed by a blank line, "Unique rarity only:", and then "Haste: +5% to +8%" in yellow, again with a blank line before it because each stat text starts with a newline.

Now let the unique id be one the table does not contain. Today the text ends after the Armour line, and with the new code it still does: KnownUniqueStats comes back empty and the whole block is skipped. If the unknown id sits in stats instead, the lookup throws before and after alike.

UnlockableButton and UnlockableInfo both take the result of SelectedStatInfo as a plain string, so they need no change and both pick up the longer text. The one thing to look at in the running game is whether the text areas have room for the extra lines on items with several unique stats. The method keeps its name and signature, and prices and rolled values are not involved.

Tests should pin down four things: an item with no unique stats yields the same string as before; a known unique stat appears after the normal ones, below the heading and with its Unique range; a mix of known and unknown unique ids prints only the known ones; and a list of only unknown ids prints no heading. I also extend the generator's summary, so a reader learns that the tooltip skips unknown ids while the generator throws on them.

@@ -41,6 +41,9 @@
         
         public JsonItemDefinition Json { get; private set; }
 
+        // Heading above the stats that are rolled only when the item has Unique rarity.
+        private const string UniqueStatsTitle = "Unique rarity only:";
+
         private Dictionary<string, JsonStatRuntime> _jsonStatsValues;
         private EquipmentItem _lastSelectedParentItem;
         private ValsaDexStats.EquipmentSlotUI _lastSelectedEquipSlotUI;
@@ -118,6 +121,10 @@
             return mStatInfoText + $"Gold: {CostToBuy:n0}";
         }
 
+        /// <summary>
+        /// Name, requirements and stat ranges of this item. Unique stats found in the table follow
+        /// under their own heading, because an item bought in the shop does not roll them.
+        /// </summary>
         public string SelectedStatInfo()
         {
             var stringBuilder = new StringBuilder();
@@ -142,8 +149,25 @@
                 stringBuilder.AppendLine();
             }
 
+            AppendStatRanges(stringBuilder, Json.stats, Rarity.Unknown, Color.cyan);
+
+            var uniqueStats = KnownUniqueStats();
+            if (uniqueStats.Count > 0)
+            {
+                stringBuilder.AppendLine().Append(UniqueStatsTitle).AppendLine();
+                AppendStatRanges(stringBuilder, uniqueStats, Rarity.Unique, Color.yellow);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one colored line per stat with its lowest and highest value at the given rarity.
+        /// </summary>
+        private void AppendStatRanges(StringBuilder stringBuilder, IEnumerable<string> stats, Rarity rarity, Color color)
+        {
             // Unlike CostToBuy, this indexer throws when a stat id is missing from the table.
-            foreach (var implicitMod in Json.stats)
+            foreach (var implicitMod in stats)
             {
                 var i = _jsonStatsValues[implicitMod];
 
@@ -166,12 +190,32 @@
                     prefix = "";
                     postfix = "%";
                 }
-                // 999 is passed as the mod index with Rarity.Unknown to show the full range.
-                var statText = $"\n{i.DisplayName}: {prefix}{i.MinValue(999, Rarity.Unknown):n0}{postfix} to {prefix}{i.MaxValue(999, Rarity.Unknown):n0}{postfix}";
-                stringBuilder.Append(ColorString(statText, Color.cyan)).AppendLine();
-            }
-
-            return stringBuilder.ToString();
+                // 999 is passed as the mod index; together with Rarity.Unknown it shows the full range.
+                var statText = $"\n{i.DisplayName}: {prefix}{i.MinValue(999, rarity):n0}{postfix} to {prefix}{i.MaxValue(999, rarity):n0}{postfix}";
+                stringBuilder.Append(ColorString(statText, color)).AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// The item's unique stat ids that exist in the table. Empty when the item lists none.
+        /// </summary>
+        private List<string> KnownUniqueStats()
+        {
+            var list = new List<string>();
+            if (Json.uniquestats == null)
+            {
+                return list;
+            }
+
+            foreach (var stat in Json.uniquestats)
+            {
+                if (_jsonStatsValues.ContainsKey(stat))
+                {
+                    list.Add(stat);
+                }
+            }
+
+            return list;
         }
 
         private string ColorString(string text, Color color)
@@ -204,7 +248,8 @@
         
         /// <summary>
         /// Every listed unique stat comes first, then the normal stats, all rolled at Unique
-        /// rarity.
+        /// rarity. A unique stat id missing from the table throws here, while SelectedStatInfo
+        /// leaves it out.
         /// </summary>
         public List<JsonStatValue> GenerateImplicitJsonStatsAndUniques()
         {
